Lines in a braille file translation can be lost or cut short without any sign. The library's output buffer is always three times the input length. When a line's braille does not fit, the line is either dropped entirely or loses its last codes. For very long single strings, the size passed to the library also wraps around. Callers then receive true from a file translation that quietly left text out.

Translation should retry with more output room before giving up. The file translation should also report how many chunks still had to be dropped, so a partial result can be told from a complete one.

Today translateLine builds the zero-terminated input with strToU16 and allocates an output array of data.Length * 3 codes. It calls BRLTRN_TranslateString once, passing (ushort)arr.Length as the capacity. If the call returns anything other than 0, the method falls through to return new byte[0]. If it returns 0, the method takes countU16(arr) - 1 - offset as the number of codes and maps them with U16ToBr. That single fixed guess at the output size is the core weakness. Braille contractions, capital and number indicators, and the four grade1 prefix codes can make the output longer than the input. Nothing guarantees that three times is enough.

There are two ways the fixed size hurts. The first is that the library probably refuses to translate into a buffer that is too small and reports a nonzero code. The line then comes back as an empty array. procesLong skips empty arrays, so the file gets a separator but no text for that line.

The second is that the library fills the buffer completely without writing a terminator. countU16 then returns the whole array length, because it counts to the end when no zero exists. destLen becomes arr.Length - 1 - offset, which silently discards the last code that was actually written and keeps whatever truncated text fits.

Take the three-character line "abc" without grade1. data is {a, b, c, 0}, so the buffer holds 12 codes. Suppose its translation needs 12 or more codes. Under the present lines, either the line disappears or at most 11 codes survive. Either way translateFile still returns true.

There is also a wrap-around in the capacity argument. translateText sends a string to translateLine as one piece, without splitting. For a 30000-character string, data has 30001 elements and arr gets 90003. (ushort)90003 is 24467, so the library is told the buffer is far smaller than it really is. Lines from translateFile stay below maxLineSize or are cut to at most 5000 characters, so they never reach that range. A direct translateText call can.

Because of all this, translateFile's true means only that the files could be opened. A caller cannot distinguish a complete translation from one with holes.

What I want is for the translation of a single chunk to try again with a larger output buffer before giving up. The first attempt keeps three codes per input code, so the common case costs exactly what it costs now. Each retry doubles the factor, giving 6, 12 and then 24, and stops after that.

The capacity is also clamped to ushort.MaxValue, since that is the largest value the library's length argument can carry. Once an attempt already uses a buffer of ushort.MaxValue codes, there is no point doubling again, so the loop ends there.

An attempt counts as successful only when the call returns 0 and the last counted code is a real terminator, meaning arr[countU16(arr) - 1] == 0. A full buffer with no zero is treated the same as a failure and triggers a retry. Truncated text is therefore no longer accepted as complete.

On success, the grade1 prefix stripping and the destLen arithmetic stay exactly as they are. For "abc" above, the second attempt gets 24 codes. If the terminator lands inside them, the full translation is returned instead of nothing or a shortened result. For the 30000-character string, the first attempt uses 65535 codes and tells the library 65535. If that is not enough, the loop stops rather than retrying with the same size.

I am not basing the retry on the n value the library writes back. The existing code never reads it, and I do not want to rely on a meaning for it that the code does not already establish. The terminator test uses only what translateLine already trusts, which is countU16 on the output array.

I also considered raising the fixed factor to something large. That would allocate big buffers for every line of every file, and it still would not be a guarantee. Retrying only when needed is cheaper and covers more cases.

The core of the work goes into a private method that reports success separately from the bytes. Today an empty array means two things: a line that translated to nothing, such as an empty string whose output is just {0}, and a line the library could not handle. The new method returns a bool and hands the bytes out through an out parameter. translateLine becomes a thin wrapper that ignores the bool, so translateText and everything else that reads its result still get an empty array on failure, as before.

procesLong uses the bool to count failed chunks in a new counter field. It no longer needs separate branches for short and long lines, because splitLine already returns the line itself as its only element when the line is shorter than maxLineSize. The chunks, their order and the bytes written stay the same. Empty successful translations are still not written, and chunks are still concatenated without a separator.

translateFile resets the counter at its very start, before the opened check. A call that returns false therefore reports zero failures rather than a stale count from an earlier file. A public getFailedChunkCount method exposes the count next to getTranslationID, in the same getter style. Callers that only look at the boolean see no difference, and callers that care can now detect a partial file.

The return value of translateFile, the 0xFF separator rules and the stored byte format are untouched. Existing translated files and whatever reads them keep working.

I need to update several comments to match. The class header should mention the growing buffer and the counting. The translateLine summary should describe the retry. procesLong and translateFile should document the counter. The new fields should get their own summaries in the existing style.

One edge worth checking: for grade1, the prefix check still reads arr[0] through arr[3]. The first buffer is at least (s.Length + 5) * 3 codes in that mode, or ushort.MaxValue codes when that is smaller, so those indexes always exist. The strToU16 result is never empty, so the first buffer has at least three codes. That means countU16 returns at least 1 and the terminator check never indexes below zero.

A test should pin down the reset: the existing unopened-table case should now also see getFailedChunkCount return 0 after translateFile returns false. With real tables, a test should translate text whose braille is longer than three times its input and check that the result is not truncated. A test should also translate a file with a normal line and check that the count stays at 0. The module that builds DBTranslator instances from table settings keeps using the same constructor, and nothing there needs to change.

@@ -1,7 +1,9 @@
 /*
  * Translates text into braille bytes through the native brltrn library. The constructor opens a
  * translation handle from three table files. Each line becomes a zero-terminated ushort array,
- * goes through BRLTRN_TranslateString, and each resulting code is mapped to its index in trans.
+ * goes through BRLTRN_TranslateString with an output buffer that grows when the result does not
+ * fit, and each resulting code is mapped to its index in trans. Chunks the library cannot translate
+ * are left out of the output and counted, so callers can tell a complete file from a partial one.
  * translateFile reads a stored text file line by line, splits overlong lines through procesLong
  * and splitLine, and writes the bytes to the translated file with 0xFF between lines.
  * translateText handles a single string and may pass it to a computer-table translator instead.
@@ -51,6 +53,18 @@
         private int maxLineSize = 5000;
 
         /// <summary>
+        /// The first output buffer holds this many codes per input code; the factor doubles after
+        /// each failed or unterminated attempt while it stays within maxBufferFactor.
+        /// </summary>
+        private const int initialBufferFactor = 3;
+        private const int maxBufferFactor = 24;
+
+        /// <summary>
+        /// Number of chunks the last translateFile call could not translate and left out.
+        /// </summary>
+        private int failedChunks = 0;
+
+        /// <summary>
         /// Lookup table for U16ToBr: a character's position in this string is the byte written for
         /// it, so the character at index 3 becomes byte 3.
         /// </summary>
@@ -148,6 +162,15 @@
         }
 
         /// <summary>
+        /// Returns how many chunks the last translateFile call dropped because the library could not
+        /// translate them; 0 means every line of the file made it into the output.
+        /// </summary>
+        public int getFailedChunkCount()
+        {
+            return failedChunks;
+        }
+
+        /// <summary>
         /// Builds the zero-terminated input for the library. For "ab" the result is {a, b, 0}
         /// without grade1, and 7 codes with it: the 4 prefix codes, a, b, 0.
         /// </summary>
@@ -201,44 +224,76 @@
         }
 
         /// <summary>
-        /// Translates one line into an output buffer three times the input size, strips the grade1
-        /// prefix if the library returns it unchanged, and converts the codes before the terminator
-        /// with U16ToBr.
+        /// Translates one line, starting with an output buffer initialBufferFactor times the input
+        /// size and doubling it while the library fails or fills the buffer without a terminator,
+        /// up to maxBufferFactor or ushort.MaxValue codes. On success it strips the grade1 prefix
+        /// if the library returns it unchanged and converts the codes before the terminator with
+        /// U16ToBr. Returns false, with an empty result, when no attempt succeeds.
+        /// </summary>
+        private bool tryTranslateLine(String line, out byte[] result)
+        {
+            result = new byte[0];
+            ushort[] data = strToU16(line);
+
+            if (!opened || data.Length == 0)
+            {
+                return false;
+            }
+
+            for (int factor = initialBufferFactor; factor <= maxBufferFactor; factor *= 2)
+            {
+                int size = Math.Min(data.Length * factor, (int)ushort.MaxValue);
+                ushort[] arr = new ushort[size];
+                ushort n = 0;
+
+                if (DuxburyLib.BRLTRN_TranslateString(this.handle, data, arr, (ushort)arr.Length, 0, ref n) == 0)
+                {
+                    int count = countU16(arr);
+
+                    // A buffer filled up to the end without a terminator may hold a cut-off
+                    // translation, so it is retried with more room instead of being accepted.
+                    if (arr[count - 1] == 0)
+                    {
+                        int offset = 0;
+
+                        if (grade1)
+                        {
+                            if (arr[0] == 28 && arr[1] == 103 && arr[2] == 49 && arr[3] == 31)
+                            {
+                                offset = 4;
+                            }
+                        }
+
+                        // E.g. grade1 output of 4 prefix codes, 10 braille codes and a 0 gives
+                        // countU16 15 and destLen 15-1-4 = 10, which matches the 10 codes left after
+                        // Skip(4).
+                        int destLen = count - 1 - offset;
+
+                        result = U16ToBr(arr.Skip(offset).ToArray(), destLen);
+                        return true;
+                    }
+                }
+
+                if (size == ushort.MaxValue)
+                {
+                    break;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A failed translation or an unopened table yields no bytes, so that line is left out of
+        /// the output.
         /// </summary>
         private byte[] translateLine(String line)
         {
-            ushort[] data = strToU16(line);
-
-            if (opened && data.Length > 0)
-            {
-                ushort[] arr = new ushort[data.Length * 3];
-                ushort n = 0;
-
-
-                if (DuxburyLib.BRLTRN_TranslateString(this.handle, data, arr, (ushort)arr.Length, 0, ref n) == 0)
-                {
-                    int offset = 0;
-
-                    if (grade1)
-                    {
-                        if (arr[0] == 28 && arr[1] == 103 && arr[2] == 49 && arr[3] == 31)
-                        {
-                            offset = 4;
-                        }
-                    }
-
-                    // E.g. grade1 output of 4 prefix codes, 10 braille codes and a 0 gives
-                    // countU16 15 and destLen 15-1-4 = 10, which matches the 10 codes left after
-                    // Skip(4).
-                    int destLen = countU16(arr) - 1 - offset;
-
-                    return U16ToBr(arr.Skip(offset).ToArray(), destLen);
-                }
-            }
-
-            // A failed translation or an unopened table yields no bytes, so that line is left out
-            // of the output.
-            return new byte[0];
+            byte[] result;
+
+            tryTranslateLine(line, out result);
+
+            return result;
         }
 
         /// <summary>
@@ -282,41 +337,38 @@
 
         /// <summary>
         /// Chunks of a long line are written back to back with no separator between them, and empty
-        /// translations are skipped.
+        /// translations are skipped. A line shorter than maxLineSize is a single chunk. Chunks the
+        /// library cannot translate are skipped and counted in failedChunks.
         /// </summary>
         public void procesLong(String line, BinaryWriter bw)
         {
-            if (line.Length < maxLineSize)
-            {
-                byte[] dataB = translateLine(line);
+            string[] lines = splitLine(line);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                byte[] dataB;
+
+                if (!tryTranslateLine(lines[i], out dataB))
+                {
+                    failedChunks++;
+                }
 
                 if (dataB.Length != 0)
                 {
                     bw.Write(dataB);
                 }
             }
-            else
-            {
-                string[] lines = splitLine(line);
-
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    byte[] dataB = translateLine(lines[i]);
-
-                    if (dataB.Length != 0)
-                    {
-                        bw.Write(dataB);
-                    }
-                }
-            }
         }
 
         /// <summary>
         /// Returns false without writing anything when the handle is not open or the stored file is
-        /// missing; otherwise it returns true.
+        /// missing; otherwise it returns true. The failed chunk count is reset on every call, so
+        /// getFailedChunkCount afterwards tells how many chunks this file lost.
         /// </summary>
         public bool translateFile(InterialFile file)
         {
+            failedChunks = 0;
+
             if (!opened || file.checkIfExist() == false)
             {
                 return false;
